Reading all math paragraphs, all math elements or all simple fields of a hyperlink at once never works: getOMathParaArray(), getOMathArray() and getFldSimpleArray() collect the children and then always throw NoClassDefFoundError, even when the hyperlink has none. Anyone who wants the whole list has to step through it by index. These three calls should return every matching child as an XmlObject[], empty when there are none, taken as one consistent snapshot under the lock. Their signatures stay as they are, and the move-from and move-to whole-list reads must keep giving the typed arrays they give today.

The three no-argument getters for math paragraphs, math and simple fields start out like a normal whole-list read. They take monitor(), call check_orphaned, create an ArrayList and have find_all_element_users fill it for msk, msl or msm. Then, instead of turning the list into an array, each one throws NoClassDefFoundError with the name of an element type. The lookup has succeeded by that point and its result is simply thrown away.

The cause is the array's element type. getMoveFromArray() and getMoveToArray() can write new CTRunTrackChange[...] because that type is usable here. The math and field getters would need CTOMathPara, CTOMath or CTSimpleField for the same step, and the throw says that those cannot be had. But the declared C# return type of all three is plain object, so nothing in the C# signature demands an array of exactly that type.

XmlObject is the natural element type to fall back on. It is the general type for anything the store hands out as an element, and it says more than object[] would, because a caller can work with the entries as XML values without another cast. As far as I can tell the whole-list setters for the two math groups also cast their argument to XmlObject[], so what a getter returns should be acceptable to its setter. That pairing deserves a check in a test.

Take a hyperlink with two msk children. Today getOMathParaArray() fills targetList with two entries and then throws NoClassDefFoundError naming CTOMathPara, so the caller gets nothing. With the new behaviour the same call sizes an XmlObject[] from the list, copies both entries into it and returns an array of length 2. The caller casts the object result to XmlObject[] and reads entries 0 and 1 in the order in which the store supplied them.

The empty case matters just as much. With no msm children, getFldSimpleArray() still throws today, since the throw does not depend on what was found. A caller cannot even use it to learn that there are no fields. Afterwards it returns an XmlObject[] of length 0, never null, which is what getMoveFromArray() already does for a hyperlink without msi children. A loop over the result then needs no special case.

I could put the missing array steps into each of the three getters separately. That would leave five copies of the same sequence: lock, orphan check, list, lookup, array, copy. They would differ only in the key and the element type. Since those are the only two things that vary, I prefer one private generic method, snapshotElementUsers, which takes the key as an argument and the element type as a type parameter. All five whole-list reads then go through it.

Another way would be to build the math arrays from a count and a series of indexed reads. I don't like that here. The bulk lookup is already called in these getters and does the job in one pass, while indexed reads would ask the store to find its place again for every entry. Keeping find_all_element_users also means the new results come from the same query that the getters already make, with only the last step changed.

The type parameter needs a class constraint. The copy step casts the array to object[] for toArray, and C# allows that array conversion only when the element type is known to be a reference type. I leave the constraint at that and don't also demand XmlObject, because the code needs nothing more. The method is private, so only this class can pick the type argument, and it uses just CTRunTrackChange and XmlObject.

The array's runtime type deserves care, since callers outside can see it. For getMoveFromArray() and getMoveToArray() the helper creates a real CTRunTrackChange[], not an XmlObject[] that is cast afterwards, so the declared return type is honoured and existing users get the same kind of array as before. With three msi children the result is a CTRunTrackChange[] of length 3, both under the present lines and under the new ones.

Locking moves along with the body. The getters no longer take monitor() themselves; the helper does, and it holds the lock across check_orphaned, the lookup, the sizing and the copy. So the list cannot change between being measured and being copied, as far as other code honours the same monitor, and the rest of the class does lock monitor() around its store calls. An orphaned object still fails in check_orphaned before the store is asked for anything.

The visible difference is limited to the three getters that cannot succeed today. Code that catches NoClassDefFoundError around them will no longer reach that handler when the call works, and that is the point of the work. The NameSig attributes keep their text, so the names and signatures they record stay put. They still speak of arrays of the specific types, though, so a caller that goes by such a signature should be checked against an XmlObject[] result.

What is returned is a snapshot of the list, not a copy of the content. The array is new on every call, so overwriting one of its slots does nothing to the hyperlink. The entries are the objects that the store put into the list, so changing one of them probably changes the document, as it would with an element fetched by index. That is how the move-from and move-to arrays already behave, and the math and field arrays should not differ.

The comments have to follow. The summary at the top of the file says that math and field members return plain object, which is true but no longer enough, because a caller needs to know what to cast a whole list to. It should also say that whole-list reads share one method. The summaries on the three getters need the same fact. The remark about sizing the array from the list belongs next to the code that does it, so it moves into the helper.

A test should build a hyperlink with two math paragraphs, one math element and no simple field, and assert that the three calls give XmlObject[] results of length 2, 1 and 0. It should compare each entry with the indexed getter for the same position, which pins the order. For the move lists it should check that the result is still a CTRunTrackChange[] of the right length, including the empty case. Finally, passing the result of getOMathParaArray() to its setter and counting again would confirm the round trip.

@@ -2,10 +2,11 @@
  * Gives lock-guarded access to several repeated child-element lists of a hyperlink XML object,
  * each held in the XmlBeans store under its own key (msh, msi, msj, msk, msl, msm). Every method
  * takes the monitor() lock, calls check_orphaned, and then hands the work to a get_store() call.
- * Whole-list reads gather matches with find_all_element_users, indexed reads and writes use
- * find_element_user, and counts, inserts, appends and removals go straight to the store.
- * Track-change members cast results to CTRunTrackChange, while math and field members return plain
- * object and carry NameSig attributes.
+ * Whole-list reads share snapshotElementUsers, which gathers matches with find_all_element_users;
+ * indexed reads and writes use find_element_user, and counts, inserts, appends and removals go
+ * straight to the store. Track-change members cast results to CTRunTrackChange, while math and
+ * field members return plain object and carry NameSig attributes; for a whole list that object is
+ * an XmlObject[].
  */
 using System.Runtime.CompilerServices;
 
@@ -84,14 +85,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual CTRunTrackChange[] getMoveFromArray()
     {
+      return snapshotElementUsers<CTRunTrackChange>(msi);
+    }
+    
+    /// <summary>
+    /// Shared whole-list read behind every no-argument array getter in this file. It collects all
+    /// children stored under qname and copies them into a new T[], so the caller's array is
+    /// independent of later inserts and removals.
+    /// </summary>
+    /// <remarks>
+    /// T is the runtime element type of the array: CTRunTrackChange for the track-change lists,
+    /// XmlObject for the math and field lists, whose own types are not available here.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T[] snapshotElementUsers<T>(QName qname) where T : class
+    {
+      // The lock covers the lookup, the sizing and the copy, so the list cannot change in between.
       lock (monitor())
       {
         check_orphaned();
         ArrayList targetList = new ArrayList();
-        get_store().find_all_element_users(msi, (List)targetList);
+        get_store().find_all_element_users(qname, (List)targetList);
         // Sizing the array from the list lets toArray fill it exactly; with 3 matches the result
         // has length 3, and with none it is an empty array, not null.
-        CTRunTrackChange[] result = new CTRunTrackChange[((List)targetList).size()];
+        T[] result = new T[((List)targetList).size()];
         ((List)targetList).toArray((object[]) result);
         return result;
       }
@@ -210,15 +227,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual CTRunTrackChange[] getMoveToArray()
     {
-      lock (monitor())
-      {
-        check_orphaned();
-        ArrayList targetList = new ArrayList();
-        get_store().find_all_element_users(msj, (List)targetList);
-        CTRunTrackChange[] result = new CTRunTrackChange[((List)targetList).size()];
-        ((List)targetList).toArray((object[]) result);
-        return result;
-      }
+      return snapshotElementUsers<CTRunTrackChange>(msj);
     }
     
     /// <summary>
@@ -323,19 +332,14 @@
     
     /// <summary>
     /// NameSig records the name and type signature this member answers to, while the C# return type
-    /// is plain object.
+    /// is plain object. The object returned is an XmlObject[] holding every msk child, empty when
+    /// there are none; callers cast it to that type, and setOMathParaArray(object) accepts it back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [NameSig("getOMathParaArray", "()[Lorg.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara;")]
     public virtual object getOMathParaArray()
     {
-      lock (monitor())
-      {
-        check_orphaned();
-        ArrayList targetList = new ArrayList();
-        get_store().find_all_element_users(msk, (List)targetList);
-        throw new NoClassDefFoundError("org.openxmlformats.schemas.officeDocument.x2006.math.CTOMathPara");
-      }
+      return snapshotElementUsers<XmlObject>(msk);
     }
     
     /// <summary>
@@ -449,19 +453,14 @@
     
     /// <summary>
     /// The msl group follows the same untyped pattern as the msk group, with its own NameSig
-    /// signatures.
+    /// signatures. This whole-list read returns an XmlObject[] holding every msl child, empty when
+    /// there are none, and setOMathArray(object) accepts it back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [NameSig("getOMathArray", "()[Lorg.openxmlformats.schemas.officeDocument.x2006.math.CTOMath;")]
     public virtual object getOMathArray()
     {
-      lock (monitor())
-      {
-        check_orphaned();
-        ArrayList targetList = new ArrayList();
-        get_store().find_all_element_users(msl, (List)targetList);
-        throw new NoClassDefFoundError("org.openxmlformats.schemas.officeDocument.x2006.math.CTOMath");
-      }
+      return snapshotElementUsers<XmlObject>(msl);
     }
     
     /// <summary>
@@ -571,19 +570,15 @@
     }
     
     /// <summary>
-    /// This part declares the msm getters and count but no setters, inserts or removes.
+    /// This part declares the msm getters and count but no setters, inserts or removes. The
+    /// whole-list read returns an XmlObject[] holding every msm child, empty when there are none;
+    /// callers cast the object to that type.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [NameSig("getFldSimpleArray", "()[Lorg.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField;")]
     public virtual object getFldSimpleArray()
     {
-      lock (monitor())
-      {
-        check_orphaned();
-        ArrayList targetList = new ArrayList();
-        get_store().find_all_element_users(msm, (List)targetList);
-        throw new NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTSimpleField");
-      }
+      return snapshotElementUsers<XmlObject>(msm);
     }
     
     /// <summary>
